The player prefab builder is one long method that makes the root and its components, the animated model, the attachment slots, the body mesh and customization parts, the combat effects, the name tags and the camera rig, all sharing one set of locals. It is hard to follow which part needs which earlier result, and any later change to a single part means reading the whole method. Rebuild it as a short sequence of steps, one per part of the prefab. The male and female players must come out exactly as they do now: same children, order, components and values.

Player today is a single method of well over a hundred lines. It adds every component to the root and keeps locals for the Player component, the PlayerController, the LocomotionController, the CombatController and the CustomizationController. Then, in order, it builds the "Model" child with the Animator, the eight attachment slots, the body mesh and the customization categories, the weapon trail, soul and slash effect, the name tags, and the camera rig. It ends with Inspector.Fill on the Player component and MoveParts. The sections are only marked by comments, and every local stays in scope to the end, so nothing in the code says which section depends on which.

Reading it closely, the dependencies are few and clear. The model section needs the root transform and the LocomotionController, because it sets loco.myBody. The slots need only the model. The looks need the CustomizationController, the prefab name for the material and skin texture names, and the model. The combat effects need the CombatController, the root transform for the soul, and the slots for the right hand. The name tags need the PlayerController and the root transform. The camera rig needs only the root transform. MoveParts at the end needs the model, its Animator and the rig.

So I want Player to read as that sequence. It creates the root, then calls one builder per part and passes each only what that part uses. The builders that produce something the next step needs return it: PlayerRoot returns the root, PlayerModel the model, PlayerSlots the AttachmentSlots, and PlayerCameraRig the rig. PlayerLooks, PlayerCombat and PlayerTags only wire things onto components they are given, so they return nothing.

I considered having PlayerRoot hand back all five components through out parameters, so nothing has to look them up again. That gives a long signature and brings back the problem I am removing, where everything is available to everyone. Instead, PlayerRoot keeps locals only for the PlayerController and LocomotionController, which it still needs to switch off. The Player, CombatController and CustomizationController lines become plain AddComponent calls. The orchestrating Player method then fetches what it hands on with GetComponent on the root. That returns the same single instance AddComponent made, because each of these types is added exactly once. The Animator that MoveParts receives is fetched the same way from the model.

There is one naming wrinkle. The method is called Player and so is the component type. The existing code already writes AddComponent<Player>() inside the method Player. In a type-argument position, only types are looked up, so GetComponent<Player>() resolves to the component just as the current call does. The "Kept so Inspector.Fill…" comment on that line is no longer accurate, because there is no kept local. It becomes a note that the Player method fills the component's unset fields once the rest of the player exists.

Order is the main thing to preserve, because Part creates children in call order and other code may walk them. Under the root, the children are Model, Soul, NameTags and CameraRig today. Under the model, they are Head, Chest, LeftHand, RightHand, LeftFoot, RightFoot, Accessory1, Accessory2, BodyMesh and then the eleven categories. Under the right-hand slot, WeaponTrail comes before SlashEffect. The new Player calls the builders in exactly the order the sections ran, so every Part call happens in the same sequence and all of these orders stay.

The non-hierarchy steps keep their places too. pc.AttachmentPoints is set right after the slots, before the body mesh. Inspector.Fill(cust, null) stays at the end of the looks step, so it still runs before the combat effects exist. pc.SpiritCamera is set after the name tags, as now. It moves out of the tag section into Player itself, because it has nothing to do with tags. Inspector.Fill on the Player component runs after the rig and before MoveParts. MoveParts still comes last, because it fetches the rig's RPGCamera, and the comment explaining that stays with the call.

The Build comment saying Player copies SpiritCamera into each PlayerController stays true, and so does the order that comment defends. PlayerLooks, PlayerCombat and PlayerTags are void, while PlayerModel and PlayerSlots return their parts. Since only Player calls any of them, this costs nothing elsewhere.

Take building "MalePlayer" as an example. Today it gives a root tagged "People" with a disabled PlayerController and LocomotionController. Its model child has an Animator with the twenty-three parameters and the "Upper Body" layer. The Head slot sits at local y 1.7. BodyMesh has materials "MalePlayerHead" and "MalePlayerBody" and skin texture "MalePlayerSkin". "Hair0" holds ArmorData textures "Hair0a" and "Hair0b". NameTags sits at y 2.2 with four RemoteTags entries alternating tag and shadow. CreationCamera is tagged "creationCamera" at (0, 1.5, 3) under CameraRig. After the rebuild, every one of those values is produced by the same unchanged statements, now inside PlayerRoot, PlayerModel, PlayerSlots, PlayerLooks, PlayerCombat, PlayerTags and PlayerCameraRig. "FemalePlayer" works the same way with "FemalePlayer" in the material and skin names.

Most comments inside the sections stay as they are, because they still describe the lines beside them. The section headers become the summaries of the new builders: "Model: the Animator…", "Attachment points.", "Body mesh…", "Weapon trail…", "Name tags…" and "Camera child…". The class summary says Player wires every component onto a player root. That sentence has to say that Player now builds the player in steps, one per part, and still lets Inspector.Fill fill the customization controller and Player before handing the model and rig to MoveParts. The Player summary, which describes the finished prefab, stays true as it is.

The callers see no difference. Build still calls Player("MalePlayer") and Player("FemalePlayer") and gets a root back. RegisterLooks still finds the ArmorData options under the model. BuildFight and MoveParts still find the Animator on the "Model" child. Catalogue, Spells, ClassWeapons and Icons are untouched. The new builders are private to the class, and no existing name changes.

A test should build both players and compare the whole hierarchy against the current one. That means child names and order at every level, tags, which components are present and enabled, the Head and NameTags positions, the material and texture names, the AlphaMasks count of twelve, and the eleven CustomizationData entries. It should check that RemoteTags entries 0 and 2 are the same TextMesh, as are 1 and 3. It should also check that pc.SpiritCamera is the SpiritCamera prefab and that pc.AttachmentPoints.RightHand is the parent of WeaponTrail. Any reordering of the builder calls would show up in the child-order checks.

@@ -18,8 +18,9 @@
         /// Builds in code the prefabs the scenes and the code spawn, plus the data systemGod's
         /// inspector would hold. Build must run first: it makes the spirit camera, then the sword
         /// and shield, then both players, then registers each player's looks and builds the admin
-        /// prefabs. Player wires every component onto a player root, lets Inspector.Fill give the
-        /// customization controller and Player their unset serialized fields, and then hands the
+        /// prefabs. Player builds a player in steps, one per part (root and components, model,
+        /// attachment slots, looks, combat effects, name tags, camera rig), lets Inspector.Fill give
+        /// the customization controller and Player their unset serialized fields, and then hands the
         /// model and camera rig to MoveParts. Catalogue, Spells, ClassWeapons and Icons make new
         /// arrays and textures on each call, and ClassWeapons reads Sword and Shield, so it needs
         /// Build done.
@@ -109,21 +110,51 @@
         /// an inventory of 100 bag and 12 equipment Items as Unity's serializer gives them.</summary>
         static GameObject Player(string name)
         {
+            // One step per part of the prefab, in the order the children must keep; each step gets
+            // only what it wires and returns what a later step needs.
+            var root = PlayerRoot(name);
+            var t = root.transform;
+            var pc = root.GetComponent<PlayerController>();
+
+            var model = PlayerModel(t, root.GetComponent<LocomotionController>());
+            var slots = PlayerSlots(model);
+            pc.AttachmentPoints = slots;
+            PlayerLooks(root.GetComponent<CustomizationController>(), name, model);
+            PlayerCombat(root.GetComponent<CombatController>(), t, slots);
+            PlayerTags(pc, t);
+            pc.SpiritCamera = SpiritCamera;
+            var rig = PlayerCameraRig(t);
+
+            // The null blanks leave Player's unset object references for the scene to wire; this
+            // runs once every other part of the player exists.
+            Inspector.Fill(root.GetComponent<Player>(), null);
+            // Must follow the rig's RPGCamera, which MoveParts fetches from the rig to hand it the
+            // new camera; called earlier, that lookup would find nothing.
+            MoveParts(model, model.GetComponent<Animator>(), rig);
+            return root;
+        }
+
+        /// <summary>
+        /// The player root, tagged "People", with every component the player carries; the
+        /// PlayerController and LocomotionController start disabled.
+        /// </summary>
+        static GameObject PlayerRoot(string name)
+        {
             var root = EngineLoop.NewPrefab(name);
             root.tag = "People";
-            var t = root.transform;
 
             root.AddComponent<CharacterController>();
             root.AddComponent<Rigidbody>();   // Door stills it while warping
             root.AddComponent<loopMe>();
             root.AddComponent<PhotonView>();
-            // Kept so Inspector.Fill can fill its unset fields once the rest of the player exists.
-            var player = root.AddComponent<Player>();
+            // The Player method fills this component's unset fields with Inspector.Fill once the
+            // rest of the player exists.
+            root.AddComponent<Player>();
             var pc = root.AddComponent<PlayerController>();
             root.AddComponent<AnimationController>();
             var loco = root.AddComponent<LocomotionController>();
-            var combat = root.AddComponent<CombatController>();
-            var cust = root.AddComponent<CustomizationController>();
+            root.AddComponent<CombatController>();
+            root.AddComponent<CustomizationController>();
             root.AddComponent<TradeController>();
             root.AddComponent<RPGBox.Party.PartyController>();
             root.AddComponent<popupMenu>();
@@ -132,8 +163,15 @@
             // ApplyPlayer switches these on for the local player only.
             pc.enabled = false;
             loco.enabled = false;
-
-            // Model: the Animator and what sits beside it.
+            return root;
+        }
+
+        /// <summary>
+        /// The "Model" child under the root: the Animator with every player parameter and the
+        /// "Upper Body" layer, and what sits beside it.
+        /// </summary>
+        static GameObject PlayerModel(Transform t, LocomotionController loco)
+        {
             var model = Part("Model", t);
             // The Animator sits on the "Model" child, not the root; BuildFight and MoveParts look
             // it up there.
@@ -147,8 +185,15 @@
             // LocomotionController turns this child, the one holding the Animator and all parts
             // below.
             loco.myBody = model.transform;
-
-            // Attachment points.
+            return model;
+        }
+
+        /// <summary>
+        /// The eight attachment points, all children of the model; Player hands them to the
+        /// PlayerController.
+        /// </summary>
+        static AttachmentSlots PlayerSlots(GameObject model)
+        {
             var slots = new AttachmentSlots
             {
                 Head = Part("Head", model.transform),
@@ -163,9 +208,15 @@
             // Only the head slot is lifted, 1.7 above the model's origin; the other slots stay at
             // the origin.
             slots.Head.transform.localPosition = new Vector3(0f, 1.7f, 0f);
-            pc.AttachmentPoints = slots;
-
-            // Body mesh (head material 0, body material 1) and the customization parts.
+            return slots;
+        }
+
+        /// <summary>
+        /// The body mesh (head material 0, body material 1) and the customization parts, all under
+        /// the model, then Inspector.Fill on the customization controller.
+        /// </summary>
+        static void PlayerLooks(CustomizationController cust, string name, GameObject model)
+        {
             var body = Part("BodyMesh", model.transform);
             var smr = body.AddComponent<SkinnedMeshRenderer>();
             smr.sharedMaterials = new[] { NewMaterial(name + "Head"), NewMaterial(name + "Body") };
@@ -202,8 +253,14 @@
             // lists and serializable objects get values. Fields set above keep their values, and
             // arrays already made keep their length.
             Inspector.Fill(cust, null);
-
-            // Weapon trail on the right hand, the soul shown on death.
+        }
+
+        /// <summary>
+        /// The weapon trail on the right hand and the soul shown on death, both wired into the
+        /// CombatController.
+        /// </summary>
+        static void PlayerCombat(CombatController combat, Transform t, AttachmentSlots slots)
+        {
             var trail = Part("WeaponTrail", slots.RightHand.transform);
             // The trail sits under the right-hand slot, so it follows that hand.
             combat._trail = trail.AddComponent<MeleeWeaponTrail>();
@@ -214,8 +271,14 @@
             soul.SetActive(false);
             combat.SlashParticleEffect = Part("SlashEffect", slots.RightHand.transform);
             combat.SlashParticleEffect.AddComponent<ParticleSystem>();
-
-            // Name tags: the tag and its shadow copy, mirrored by tagController.
+        }
+
+        /// <summary>
+        /// The name tags: the tag and its shadow copy, mirrored by tagController, handed to the
+        /// PlayerController.
+        /// </summary>
+        static void PlayerTags(PlayerController pc, Transform t)
+        {
             var tags = Part("NameTags", t);
             tags.transform.localPosition = new Vector3(0f, 2.2f, 0f);
             var tag = Part("NameTag", tags.transform);
@@ -228,9 +291,13 @@
             // Four entries alternating the tag and its shadow, so entries 0 and 2 are the same
             // TextMesh, as are 1 and 3.
             pc.RemoteTags = new[] { tag.GetComponent<TextMesh>(), shadow.GetComponent<TextMesh>(), tag.GetComponent<TextMesh>(), shadow.GetComponent<TextMesh>() };
-            pc.SpiritCamera = SpiritCamera;
-
-            // Camera child: the RPG camera (on for the local player) and the creation camera.
+        }
+
+        /// <summary>
+        /// The camera child: the RPG camera (on for the local player) and the creation camera.
+        /// </summary>
+        static GameObject PlayerCameraRig(Transform t)
+        {
             var rig = Part("CameraRig", t);
             rig.AddComponent<RPGCamera>().enabled = false;
             // The third argument tags the creation camera "creationCamera"; it sits 1.5 up and 3
@@ -238,13 +305,7 @@
             var creation = Part("CreationCamera", rig.transform, "creationCamera");
             creation.transform.localPosition = new Vector3(0f, 1.5f, 3f);
             creation.AddComponent<Camera>().enabled = false;
-
-            // The null blanks leave Player's unset object references for the scene to wire.
-            Inspector.Fill(player, null);
-            // Must follow the rig's RPGCamera, which MoveParts fetches from the rig to hand it the
-            // new camera; called earlier, that lookup would find nothing.
-            MoveParts(model, anim, rig);
-            return root;
+            return rig;
         }
 
         // ---- systemGod's inspector data ----
